Asking for an incident's total or open assignment count fails with an exception when the count query comes back without any rows. An incident with nothing to count is an ordinary situation, not an error. Both counts should come back as zero when the query gives no result, and the documentation of both should say so. Counts that the query does return must stay as they are.

GetAssignmentsCount and GetOpenAssignmentsCount each run a named query through Find and then convert list[0] straight away. That assumes the result always holds at least one row. A plain count over a table does give one row even when nothing matches, but a count that is grouped, or read from a grouped source, gives none. The query definitions live outside this code, so which form they take still has to be checked. Either way, these two methods should not depend on it, because nothing in their signatures or comments warns a caller about it.

With an empty list, the present lines index position 0 of a collection whose Count is 0, so the caller most likely gets an ArgumentOutOfRangeException that says nothing about incidents or assignments. If Find were ever to hand back null, the same expression would end in a NullReferenceException. Under the new lines both cases give 0. For a list whose first element is 3, the present code returns 3 and the new code also returns 3, since the conversion of the first element is kept exactly, including its tolerance for a provider that returns the count as a long.

I put the reading of the result into one private method that takes the session, the query name and the parameters, and let both count methods return what it gives. Repeating the same condition in two nearly identical bodies would work too, but then the two counts could drift apart, and a caller comparing open against total assignments needs them to treat an empty result alike. Catching the exception around the index is worse: it would also swallow failures raised by the conversion or by the query. I check the list explicitly and leave everything else to surface as it does now, so a database error or a value that cannot be converted is still reported rather than turned into a zero.

One consequence deserves a thought: an incident id that does not exist may now give 0 where it gave an exception, if the query returns no rows for it. I think that is right for a count. These methods never promise to validate the id, and the old failure was an accident of indexing that could not tell an unknown incident from one without assignments. I state the zero in the returns comment of both methods so that callers can rely on it. Signatures and query names stay the same.

Existing tests already expect 3 assignments and 2 open ones for a populated incident, and those expectations must keep holding. What is worth adding is an incident without any assignments, with both methods expected to return 0, and one whose assignments are all closed, where the open count is 0 while the total is not. If the mapped queries always produce a row, those cases pass through the conversion instead, so the empty branch itself needs a query that really yields no rows.

@@ -104,7 +104,7 @@
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="incidentId"></param>
-		/// <returns></returns>
+		/// <returns>Number of assignments, zero when the query returns no rows</returns>
 		public int GetAssignmentsCount(DBSession session, int incidentId)
 		{
 			ArrayList parameters = new ArrayList();
@@ -112,9 +112,7 @@
 			NamedParameter incidentIdParameter = new NamedParameter("incidentId", incidentId);
 			parameters.Add(incidentIdParameter);
 
-			IList list = this.Find(session, "Incident.GetAssignmentsCount", parameters);
-
-			return System.Convert.ToInt32(list[0]);
+			return this.ReadCount(session, "Incident.GetAssignmentsCount", parameters);
 		}
 
 		/// <summary>
@@ -122,7 +120,7 @@
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="incidentId"></param>
-		/// <returns></returns>
+		/// <returns>Number of open assignments, zero when the query returns no rows</returns>
 		public int GetOpenAssignmentsCount(DBSession session, int incidentId)
 		{
 			ArrayList parameters = new ArrayList();
@@ -130,7 +128,25 @@
 			NamedParameter incidentIdParameter = new NamedParameter("incidentId", incidentId);
 			parameters.Add(incidentIdParameter);
 
-			IList list = this.Find(session, "Incident.GetOpenAssignmentsCount", parameters);
+			return this.ReadCount(session, "Incident.GetOpenAssignmentsCount", parameters);
+		}
+
+		/// <summary>
+		/// Run a count query and read its single value
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="queryName">Name of the count query</param>
+		/// <param name="parameters">Query parameters</param>
+		/// <returns>Count, zero when the query returns no rows</returns>
+		private int ReadCount(DBSession session, string queryName, ArrayList parameters)
+		{
+			IList list = this.Find(session, queryName, parameters);
+
+			// A grouped count gives no row at all when nothing matches
+			if (list == null || list.Count == 0)
+			{
+				return 0;
+			}
 
 			return System.Convert.ToInt32(list[0]);
 		}
